The calculation check for reported totals accepts nothing but an exact match between the rounded total and the sum of its rounded children. Because each child is rounded on its own before the adding, a filing can be flagged even though every figure is correctly rounded. For example, two children of 0.5 with decimals 0 and a parent of 1 are flagged. Users need a way to set an absolute tolerance for this check. The default must keep today's exact behaviour, and negative values must be refused. Differences that the tolerance absorbs should still be traceable in the log rather than vanish silently.

Today ValidateReportValue builds actualValue by rounding each flagged child with its own decimals setting and HALF_EVEN, and then adding the results. It rounds reportedValue with the parent's decimals in the same way and raises "xbrl_reportvalue", and possibly "mca_reportvalue", whenever reportedValue.compareTo(actualValue) != 0. That makes the test all or nothing. Rounding each child on its own lets errors pile up: with n children the rounded sum can drift from the rounded total by up to about n half-units of the last kept digit, even when every figure in the instance is correct.

Take two children "0.5" and "0.5", each with decimals "0" and factor 1, and a parent "1" with decimals "0". Each child becomes 0.50 after multiplying by BigDecimal.valueOf(1.0). setScale(0, HALF_EVEN) turns each into 0, so actualValue is 0. The parent stays 1. compareTo gives a non-zero result, so the error "actual value = 0 report value in instance = 1" is written. Nothing in the filing is wrong, but the validator cannot be told to let this pass.

What I want is an absolute tolerance: a non-negative BigDecimal that is compared with the absolute difference between the two rounded sides. A difference at or below it is accepted, and a larger one is reported exactly as now. With the default of zero the new test, |reportedValue − actualValue| > 0, is true exactly when compareTo != 0. So every current caller gets the same errors, texts and traces as before. That includes the call from the shares and calculation checks, which passes the total, the children and the processed list.

Where to store the setting is the main design choice. The validator is created inside the process classes, for example with new InsElementValidator(dao) or the dataAccess variant, and is used right away. An instance property would be out of reach for anyone who configures a validation run. So I make it a private static field behind a public static property on the partial class. It is process-wide and persists until someone changes it. The setter refuses null and negative values with java.lang.IllegalArgumentException, fully qualified the way the file already qualifies its Java types, so that the System and java.lang usings do not clash. A negative tolerance would make the test meaningless, and a null one would throw later inside the comparison, far from where the mistake was made.

I considered a tolerance measured in rounding units of the parent's decimals, so that it would adapt to "2" or "-2" automatically. But the parent and its children can carry different decimals, and "INF" has no unit at all. That would add a second set of rules on top of the per-child rounding already in the loop. An absolute amount is easy to explain, works the same for "INF", and can be set by whoever knows the scale of the filing.

The comparison goes into a small private static helper, ExceedsReportValueTolerance. It subtracts, takes abs(), and checks compareTo(reportValueTolerance) > 0. Keeping it separate makes the condition in the main method read as the rule it states, and it gives one obvious place to test. The helper has no side effects. It replaces the compareTo term in the same position inside the && chain, so the order of evaluation and the other three conditions (returnVal == 0, flagFound != 0, reportValList.size() > 0) stay as they are. Because it compares with compareTo, scale is still ignored, so 1200 against 1.2E+3 gives a difference of zero.

A difference the tolerance absorbs should not disappear without a trace. In the else branch, which now covers "no difference beyond the tolerance" as well as duplicates and empty contributions, I log one INFO line. It names elId and contextRef and gives the tolerance, actualValue and the rounded reportedValue through numberFormatReportPeriod. The line appears only when returnVal is 0, something contributed, the entry list is not empty and compareTo is still non-zero. With the default tolerance that combination cannot reach the else branch, so the log output stays the same unless a tolerance is set. The existing "Exiting ..." line remains after it.

The error texts stay exactly as they are. The messages go into ErrorModel traces that probably get parsed, at least at the "!!" line marker. Adding a tolerance field to eight near-identical message strings would change a format that other code may rely on.

Several comments need updating: the file header says any mismatch is written, the method summary says "On a mismatch", and the comment above the if says "a real difference". All three would be false once a tolerance is set, so each now speaks of a difference larger than the tolerance. The summary names the property and states its zero default.

Edge cases. A parent with no matching children still produces no error, because flagFound stays 0. A duplicate still sets returnVal and suppresses everything, including the new log line. The NumberFormatException path does not change, because it leaves the try before the comparison. A difference exactly equal to the tolerance is accepted, because the test is strictly greater. The static is read at most twice per call, once in the helper and once in the log line. A concurrent change between those two reads could only affect the logged value, not the decision.

A second example with negative decimals. Children "1250" and "1340" have decimals "-2" and factor 1, and the parent "2600" has decimals "-2". 1250.0 rounds HALF_EVEN to 1.2E+3 and 1340.0 to 1.3E+3, so actualValue is 2.5E+3. The parent rounds to 2.6E+3. Today this is an error. With a tolerance of 50 the difference of 1E+2 is still larger, so the same error is written. With a tolerance of 100, compareTo gives 0, the error is dropped and the INFO line records the accepted difference. In the first example a tolerance of 1 likewise accepts 0 against 1.

Tests should pin down four things. At the default, the 0.5/0.5/1 case still produces the unchanged "xbrl_reportvalue" text. With a tolerance of 1 the same case produces no trace entry. A difference equal to the tolerance is accepted and one just above it is reported. Setting a negative or null tolerance throws and leaves the previous value in place. Since the setting is static, each test should restore zero afterwards so that it does not leak into other validations.

@@ -3,7 +3,8 @@
  * and also checks an element's decimals setting and unit reference. ValidateReportValue reads
  * encoded entries of the form "name~factor$text#flag". It scales and rounds each matching child
  * fact by its decimals setting and adds them up. It then compares the total with the reported
- * value, rounded the same way, and writes any mismatch to one or two error traces through
+ * value, rounded the same way, and writes any difference larger than a configurable tolerance
+ * (zero unless set, which demands an exact match) to one or two error traces through
  * ErrorModel.AddErrorCode. CheckDecimals2 and CheckUnitRef return small integer codes instead of
  * writing errors.
  */
@@ -22,10 +23,34 @@
 {
 	public partial class InsElementValidator : global::java.lang.Object
 	{
+		// Largest absolute difference between the rounded reported value and the rounded sum of
+		// its children that ValidateReportValue still accepts; zero keeps the exact comparison.
+		private static global::java.math.BigDecimal reportValueTolerance = global::java.math.BigDecimal.ZERO;
+
+		/// <summary>
+		/// Absolute tolerance for the report value check, shared by every validator in the
+		/// process until changed. Both sides are rounded by their decimals settings first; a
+		/// difference at or below this amount raises no report-value error. It must be zero or
+		/// positive; the default of zero keeps the exact comparison.
+		/// </summary>
+		public static global::java.math.BigDecimal ReportValueTolerance
+		{
+			get { return reportValueTolerance; }
+			set
+			{
+				if (value == null || value.signum() < 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("Report value tolerance must be zero or positive");
+				}
+				reportValueTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Sums the child facts listed in reportValList that share the parent's context and unit,
-		/// then compares the sum with reportedValue. On a mismatch it adds an "xbrl_reportvalue"
-		/// entry to reportValerrorTrace. It may also add an "mca_reportvalue" entry to
+		/// then compares the sum with reportedValue. When the two differ by more than
+		/// ReportValueTolerance (zero by default, which demands an exact match) it adds an
+		/// "xbrl_reportvalue" entry to reportValerrorTrace. It may also add an "mca_reportvalue" entry to
 		/// mcaerrortrace, depending on the suffix of the text after '$' in the first entry and on
 		/// the statement-type facts found among the children. A duplicate child or a number parse
 		/// failure changes the outcome.
@@ -172,10 +197,10 @@
 				{
 					reportedValue = reportedValue.setScale(global::java.lang.Integer.parseInt(insElement1.GetPrefix()), global::java.math.RoundingMode.HALF_EVEN);
 				}
-				// compareTo ignores scale, so 1200 and 1.2E+3 count as equal. An error needs no
-				// duplicate, a real difference, at least one contribution and a non-empty entry
-				// list.
-				if (returnVal == 0 && reportedValue.compareTo(actualValue) != 0 && flagFound != 0 && reportValList.size() > 0)
+				// The difference is compared with compareTo, which ignores scale, so 1200 and
+				// 1.2E+3 count as equal. An error needs no duplicate, a difference larger than the
+				// tolerance, at least one contribution and a non-empty entry list.
+				if (returnVal == 0 && ExceedsReportValueTolerance(reportedValue, actualValue) && flagFound != 0 && reportValList.size() > 0)
 				{
 					// BigDecimal.valueOf(double) goes through the double's string form, so the
 					// message shows the reported value as a double would print it, not rounded.
@@ -227,7 +252,13 @@
 				}
 				else
 				{
-					// No mismatch, a duplicate, or nothing contributed: nothing is recorded.
+					// No difference beyond the tolerance, a duplicate, or nothing contributed:
+					// nothing is recorded. A real difference that the tolerance absorbs is still
+					// logged so that it can be traced.
+					if (returnVal == 0 && flagFound != 0 && reportValList.size() > 0 && reportedValue.compareTo(actualValue) != 0)
+					{
+						logger.log(global::org.apache.log4j.Level.INFO, "Report value difference for " + elId + " in context " + contextRef + " accepted within tolerance " + numberFormatReportPeriod.format(reportValueTolerance) + ": actual value = " + numberFormatReportPeriod.format(actualValue) + " report value in instance = " + numberFormatReportPeriod.format(reportedValue));
+					}
 					logger.log(global::org.apache.log4j.Level.INFO, "Exiting validateReportValue method which takes two String, double & String ArrayList as parameter of InsElementValidator.");
 				}
 			}
@@ -249,6 +280,16 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the rounded reported value and the rounded sum of its children differ by
+		/// more than ReportValueTolerance. With the default tolerance of zero this is the same as
+		/// an exact compareTo test, so scale alone never counts as a difference.
+		/// </summary>
+		private static bool ExceedsReportValueTolerance(global::java.math.BigDecimal reportedValue, global::java.math.BigDecimal actualValue)
+		{
+			global::java.math.BigDecimal difference = reportedValue.subtract(actualValue).abs();
+			return difference.compareTo(reportValueTolerance) > 0;
+		}
+		/// <summary>
 		/// Classifies the element's decimals setting. It returns 0 when GetLabel is "true" (without
 		/// the exit log), 1 when the prefix is empty or the value mentions "precision", 3 for a
 		/// fractional decimals value such as "2.5", and 0 otherwise.
